The spear's weight does not come off its holder cleanly. The item is meant to weigh its holder down by 3 while carried and give that back when it leaves, but throwing it hands back 3 twice, and letting go of the item afterwards hands back 3 again. Dropping it before it has weighed on anyone also hands back 3. A holder can end up lighter than before the pickup.

We want each load taken off exactly once, whether the spear is thrown or dropped, and nothing handed back if none was applied. Carrying, throwing and the attack itself should stay the same.

The intent of this item is written in its own header: the holder gets a +3 weight-fix while carrying the spear, and a -3 balances it when the spear goes. The load and its counterpart are meant to be a pair. The code has one place that sends the +3 but two places that send the -3, and those two know nothing of each other.

The most visible fault is in Play. It builds an EffectWeightFix of -3, sets its parent, adds it to effects, and then loops over effects. The loop variable is es, but the body passes ef to parent.SetEffect. The constructor has already put the +3 in the list, so on a normal throw the list holds two entries and the loop runs twice, sending the -3 each time. The entry that es refers to is never used.

Passing es instead would look like the obvious one-word repair, but it is wrong too. The loop would then send the +3 once more and the -3 once, so the throw itself would put the load on again in the very step that should remove it. There is no reason for Play to walk the list at all. What it needs is a single -3, sent directly.

The second fault is between Play and OverrideItem. OverrideItem calls the base behaviour and then always sends a fresh -3, whatever happened before. That is right for a spear that was carried and dropped unused. It is wrong for a spear that was already thrown, because Play has given the weight back by then. I infer that the holder probably does call OverrideItem on an item it has finished with, and that should still be checked, but the item should not depend on the answer.

Here is a throw with concrete values. Say the spear is updated three times in the held state, and the holder's use flag is set on the third. HadParent sends +3, +3, +3, the last one in the same update that moves state to Play. The next update runs Play, which today sends -3 and -3. If OverrideItem follows, it sends another -3, which makes three returns for one load. With the new lines the same sequence is +3, +3, +3, then one -3 from Play, and OverrideItem sends nothing.

The opposite case is a spear that is given up before its first held update. HadParent has not run, so this item has sent no +3, yet OverrideItem sends -3 today and the holder comes out ahead. Under the new lines nothing is sent, since there is nothing to take off. The plain case, carried for some updates and then dropped unused, gives the repeated +3 and a single -3 both before and after.

What is missing is a memory of whether the holder currently carries the load, so I keep that in a private bool, isWeightOn. ApplyWeight sets it when it sends the effects, and ReleaseWeight checks it, clears it and sends the -3. Play and OverrideItem both call ReleaseWeight, so whichever comes first does the work and the other has no effect. I prefer this to testing state in OverrideItem: a state of Dead would tell me the spear was thrown, but it would not tell me whether a held update ever took place, and the base call runs first and might alter state.

I considered sending the +3 only once per pickup, so that the sends would be literally one to one. I decide against it. The present code deliberately hands over the same effect object on every held update, and the holder probably relies on either the repetition or the identity of that object. The header treats the repeated +3 as one load that one -3 balances, and I keep that reading. How SetEffect combines effects is worth confirming, but neither reading of it justifies sending the -3 two or three times.

The list deserves care as well. Today Play adds its -3 to effects, so after a throw the list holds both values. If such an item ever went back into the held state, HadParent would send the +3 and the -3 together and the spear would weigh nothing. With ReleaseWeight the -3 never enters the list, so effects keeps just the load the constructor gave it. A spear that is dropped and picked up again then starts a new pair, because ApplyWeight sets the flag again.

Order matters in two places. In ReleaseWeight I clear isWeightOn before calling parent.SetEffect, so that if the holder reacts by letting go of the item at once, the nested call finds nothing left to release. In OverrideItem I keep the base call first, because the present code uses parent after it and evidently works with that order. In Play the weight still comes off before the sound, the spear and the call to SetAttack, and those lines stay as they are.

The value 3 is written out three times, once positive in the constructor and twice negative. Since the whole point is that the two sides match, I give it one name, WEIGHT_FIX, and let the release use its negation. It is an int constant, so it fits wherever the literal did. The magnitude of the load does not change, and neither does the object that carries it.

For the rest of the program the surface is unchanged. A box creates this item through its five-argument constructor and a character class checks for its type, and both go on working because the signature and the class name stay. The visible difference is only in what the holder receives: fewer -3 effects after a throw, and none for a load that was never applied. Any balance tuning that came to lean on the extra lightness would feel the change, which is the desired outcome. The comments that describe the old arrangement, in the header, the constructor, Play and OverrideItem, have to be brought into line too.

A test should record the effects a holder receives and pin the sequences rather than the final weight alone. One case carries the spear for several updates, throws it and then calls OverrideItem, and expects a single -3. Another drops it after carrying and also expects one. A third calls OverrideItem before any held update and expects none. A fourth drops it, picks it up again and drops it once more, and expects one -3 for each round, which guards against the flag being left in the wrong position.

@@ -1,8 +1,11 @@
 /*
  * A carried spear item. While held, it applies a +3 weight-fix effect to the holder every frame.
  * When used, it hands a SpearTheGungnir attack to the holder and ends. HadParent moves to Play
- * once the holder's IsItemUse is set, and Play runs once, ending in Dead. OverrideItem runs the
- * base behaviour and then sends a -3 weight-fix straight to the holder, balancing the +3.
+ * once the holder's IsItemUse is set, and Play runs once, ending in Dead.
+ *
+ * The weight is paired: after the +3 has been put on the holder, a single -3 takes it off again.
+ * Play sends it when the spear is thrown, OverrideItem when the spear is given up unused, and
+ * whichever comes second sends nothing. A holder who never got the +3 gets no -3 either.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +15,16 @@
 {
     class ItemGungnir:Item
     {
+        /// <summary>
+        /// 持っている間に加わる重さ
+        /// </summary>
+        private const int WEIGHT_FIX = 3;
+
+        /// <summary>
+        /// 持ち主に重さが加わっている間はtrue
+        /// </summary>
+        private bool isWeightOn = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -23,10 +36,10 @@
         public ItemGungnir(string name, int width, int height, Vector2 pos, bool hasAnime)
             : base(name, width, height, pos, hasAnime)
         {
-            // The list starts with a single +3 weight-fix effect, which HadParent re-applies every
-            // held frame.
+            // The list holds only the +3 weight-fix effect, which ApplyWeight re-applies every held
+            // frame. The matching -3 is never put in here; ReleaseWeight sends it on its own.
             effects = new List<Effect>();
-            EffectWeightFix ef = new EffectWeightFix(3);
+            EffectWeightFix ef = new EffectWeightFix(WEIGHT_FIX);
             effects.Add(ef);
             // The sprite is a fixed 32 by 32 cell at (224, 271).
             _rect = new Rectangle(224, 271, 32, 32);
@@ -67,8 +80,18 @@
             {
                 state = STATE.Play;
             }
+            ApplyWeight();
+        }
+
+        /// <summary>
+        /// 持ち主に重さを加えます。持っている間は毎フレーム呼ばれます。
+        /// </summary>
+        private void ApplyWeight()
+        {
             if(effects.Count >0)
             {
+                // However many frames the +3 is repeated, it counts as one load to take off later.
+                isWeightOn = true;
                 foreach (Effect ef in effects)
                 {
                     parent.SetEffect(ef);
@@ -77,18 +100,13 @@
         }
 
         /// <summary>
-        /// 再生
+        /// 再生。重さを戻してから槍を持ち主に渡します。
         /// </summary>
         protected override void Play()
         {
-            // This -3 effect is the counterpart of the +3 set up in the constructor.
-            EffectWeightFix ef = new EffectWeightFix(-3);
-            ef.SetParent(parent);
-            effects.Add(ef);
-            foreach (Effect es in effects)
-            {
-                parent.SetEffect(ef);
-            }
+            // The spear leaves the holder's hands here, so its weight comes off before the throw.
+            // A later OverrideItem then finds nothing left to release.
+            ReleaseWeight();
 
 
             MainForm.SetOfSound("shot3");
@@ -99,21 +117,36 @@
             parent.SetAttack(_object);
         }
 
+        /// <summary>
+        /// 持ち主に加えた重さを一度だけ戻します。加えていなければ何もしません。
+        /// </summary>
+        private void ReleaseWeight()
+        {
+            if(!isWeightOn)
+            {
+                return;
+            }
+            // Cleared before the send, so the same load cannot be taken off a second time.
+            isWeightOn = false;
+
+            EffectWeightFix ef = new EffectWeightFix(-WEIGHT_FIX);
+            ef.SetParent(parent);
+            parent.SetEffect(ef);
+        }
+
 
 
 
 
         /// <summary>
-        /// パラメータを解除します。
+        /// パラメータを解除します。重さが残っていれば戻します。
         /// </summary>
         public override void OverrideItem()
         {
-            // OverrideItem sends its -3 directly to the holder and does not add it to the effect
-            // list.
             base.OverrideItem();
-            EffectWeightFix ef = new EffectWeightFix(-3);
-            ef.SetParent(parent);
-            parent.SetEffect(ef);
+            // Only a spear that still weighs on the holder is released here. After a throw, or
+            // before the first held frame, this sends nothing.
+            ReleaseWeight();
 
         }
 
